Whatever is typed in the message box is thrown away as soon as another conversation is selected. Someone who starts a reply, checks a different chat and comes back finds the box empty and has to type it all again. Each conversation should keep its own unsent text for the rest of the session, so that returning to a chat brings back what was left in its box. Putting the text back must not tell the other person that we are typing. Blank or whitespace-only leftovers need not be kept.

Today the Selected setter calls Set, raises HasSelection and SelectedMessages, then sets Draft to "" and starts OpenChatAsync for the new peer. The comment above that line says outright that drafts are not kept per conversation and that switching chats discards the text. There is one Draft string for the whole window, and nothing anywhere holds the text that was in it before the switch. That single assignment is the cause. The text is not saved anywhere first, so it is simply overwritten.

An example shows the current behaviour. I select peer A, type "see you at five", then click peer B to check something. The setter runs Draft = "", so the box is empty for B, which is right. When I click A again, the setter runs Draft = "" once more. The text I typed for A is gone for good. The app already goes to some length to make sure nothing typed while offline is lost: the Outbox exists for exactly that. Losing half-written text on a simple click is out of line with that.

The fix I want is a map from peer id to unsent text, held by the view model. It covers every conversation except the selected one, because the selected one's text already lives in Draft. The Selected setter moves text between the two at the moment of switching. It captures the outgoing peer before Set overwrites _selected, and files the current Draft under that peer's id. Then it takes the incoming peer's saved text out of the map, if there is any, and puts it into Draft. Otherwise it puts in "" as before. Taking the entry out, rather than copying it, keeps one rule: a peer never has a map entry while it is selected. Because of that rule, Send needs no change. Send captures the peer, sets Draft = "" after queuing the message, and the map has nothing for that peer that could go stale. If I then switch away, the empty Draft is simply not stored.

I considered keeping the text on PeerViewModel itself. That would be tidy, but PeerViewModel lives elsewhere, and this change should stay inside the view model that owns Draft. A private dictionary keyed by Guid fits the existing _peers index, which is keyed the same way. I also considered updating the map on every keystroke from the Draft setter. That means a dictionary write per character, and the setter would have to ask which peer is selected each time. Moving the text only at switch time gives the same result with far less churn. Persisting drafts to disk, next to the outbox or in the app settings, would mean a new stored format. The request is about the session, so the map lives in memory and goes away with the view model at sign-out.

There is a catch in restoring. The Draft setter does not only store the value. When the value changes it raises DraftCounter and DraftTooLong and calls OnDraftChanged. OnDraftChanged sends a typing notice whenever a peer is selected, the draft is not empty and three seconds have passed since the last notice. If I restore "see you at five" into Draft when reopening A, that looks exactly like a keystroke. _lastTypingSent is likely to be older than three seconds by then, so _hub.TypingAsync would fire and A would see me "typing" when I have only clicked on them. I guard against this with a private flag. It is set around the restore assignment, and OnDraftChanged returns early while it is true. The flag is set and cleared in a try/finally, so an exception from a binding cannot leave typing notices switched off for good.

I still want the restore to go through the Draft property rather than writing _draft directly. Writing the field would skip the PropertyChanged for Draft, DraftCounter and DraftTooLong, and the text box and counter would not update. With the flag in place the notifications still flow and only the typing notice is suppressed. That notice is the one side effect that means something to the other person.

Whitespace needs a decision. Send treats text whose Trim is empty as nothing to send and returns null without an error. Stashing "   " for a peer would bring back a box that looks empty but is not, which is worse than losing it. So the stash step drops blank and whitespace-only text, and removes any entry for that peer if one exists. It keeps everything else exactly as typed, trailing spaces and line breaks included. Send trims the end itself at send time, so the draft should not be changed before then.

Then the other selection paths. Reselecting the same peer makes Set return false, and the setter returns before touching anything, so the draft in the box stays as it is. That is what happens today, and I only adjust the comment, since it now says reselecting neither touches the draft nor reloads the chat. Setting Selected to null goes through the same path. The outgoing peer's text is stashed, and RestoreDraft with a null peer puts "" into the box, which matches today's empty box with no selection. Selecting a peer that comes from search results works the same way, because search results are created through Upsert and share ids with every other list.

A restored draft can be longer than MaxMessageLength. That happens if the server limits arrived between typing it and coming back, since OnConnectedAsync may lower _limits. The Draft setter raises DraftTooLong on restore, so the UI flags it. Send still refuses with its usual too-long message, and the text stays in the box to be shortened. A draft for a peer I have since blocked is also kept. Send will answer with the blocked message, and unblocking makes the text usable again, which seems better than silently deleting it.

There is one more effect worth knowing. _lastTypingSent is a single timestamp shared by all chats, and I leave that as it is. The flag only stops the restore itself from counting. Once I actually edit a restored draft, OnDraftChanged runs as before and sends a notice if three seconds have passed.

Besides the setter, the field declarations and the new helpers, I update the comments that the change makes false. The class header gets a sentence saying unsent text is kept per conversation for the session. The Selected setter loses its "not kept per conversation" remark. The comment on the Draft setter now says that a restore does not count as typing. OnDraftChanged gains a comment on the restore case. The two helpers, one to stash and one to restore, sit next to Draft, so the way text moves between the box and the map can be read in one place.

Once more with the new code: type "see you at five" to A, click B, and the map now holds A → "see you at five" while the box is empty for B. Click A again, and the entry is taken out of the map, the box shows "see you at five", the counter reads "15 / " followed by the limit, and no typing notice goes out. Type "   " to B and click away, and nothing is kept for B.

A test should pin these down. Switching A to B to A gives A's text back, and the map is empty for A afterwards. Whitespace-only text is not stored. A restore sends no TypingAsync, but the next real edit after the throttle window does. Reselecting the same peer leaves Draft untouched. Switching to null stores the text and empties the box. After Send and a switch away, nothing is stored for that peer. And a restored draft over the limit raises DraftTooLong as true.

@@ -4,8 +4,10 @@
  * AllPeers exposes through three live-filtered views. Each time the hub connects, OnConnectedAsync
  * pulls limits, profile, conversations, contacts, online users and undelivered messages, then
  * flushes the outbox and resumes transfers. Outgoing text goes into the Outbox first and is then
- * flushed over the hub, so nothing typed while offline is lost. A one-second timer expires typing
- * indicators and tracks idle-based away, and a separate 350 ms timer debounces user search.
+ * flushed over the hub, so nothing typed while offline is lost. Unsent text in the message box is
+ * kept per conversation for the session, so switching chats and back brings it back. A one-second
+ * timer expires typing indicators and tracks idle-based away, and a separate 350 ms timer
+ * debounces user search.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,6 +46,17 @@
     /// first keystroke always sends.
     /// </summary>
     private DateTime _lastTypingSent;
+    /// <summary>
+    /// Unsent text per peer for every conversation except the selected one, whose text lives in
+    /// Draft. The Selected setter moves text between the two, so a peer never has an entry here
+    /// while it is selected. Kept in memory only; it does not survive signing out.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _drafts = new();
+    /// <summary>
+    /// True while the Selected setter puts a saved draft back into the box, so that OnDraftChanged
+    /// does not mistake the restore for typing.
+    /// </summary>
+    private bool _restoringDraft;
     /// <summary>
     /// Set only by OnTick from system idle time. It is kept apart from _manualAway so that coming
     /// back from idle does not clear an away status the user chose; presence reports Away while
@@ -203,12 +216,17 @@
         get => _selected;
         set
         {
+            // The outgoing peer is captured first, since Set overwrites _selected.
+            var previous = _selected;
             // Set returns false when the same peer is selected again, so reselecting neither
-            // clears the draft nor reloads the chat.
+            // touches the draft nor reloads the chat.
             if (!Set(ref _selected, value)) return;
             Raise(nameof(HasSelection), nameof(SelectedMessages));
-            // Drafts are not kept per conversation; switching chats discards the text.
-            Draft = "";
+            // The text left in the box belongs to the chat being left and is kept for it; a blank
+            // or whitespace-only draft is not kept.
+            if (previous is not null) StashDraft(previous.Id, Draft);
+            // The new chat gets back whatever was left unsent in it, or an empty box.
+            RestoreDraft(value);
             // Not awaited. It loads the first history page if needed and then marks the chat read.
             if (value is not null) OpenChatAsync(value);
         }
@@ -220,7 +238,8 @@
     public string Draft
     {
         get => _draft;
-        // Every edit also feeds the typing-notice throttle in OnDraftChanged.
+        // Every edit also feeds the typing-notice throttle in OnDraftChanged; putting a saved
+        // draft back when a chat is reopened does not count as typing.
         set { if (Set(ref _draft, value)) { Raise(nameof(DraftCounter), nameof(DraftTooLong)); OnDraftChanged(); } }
     }
     /// <summary>
@@ -228,6 +247,31 @@
     /// </summary>
     public string DraftCounter => $"{Draft.Length:N0} / {MaxMessageLength:N0}";
     public bool DraftTooLong => Draft.Length > MaxMessageLength;
+
+    /// <summary>
+    /// Keeps the text left in the box for a conversation that is being left. Text is stored
+    /// exactly as typed; blank or whitespace-only text removes any earlier entry instead.
+    /// </summary>
+    private void StashDraft(Guid peerId, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) _drafts.Remove(peerId);
+        else _drafts[peerId] = text;
+    }
+
+    /// <summary>
+    /// Moves the saved text for the newly selected peer back into Draft, or empties the box when
+    /// there is none or nothing is selected. The entry is taken out of the map, because the
+    /// selected chat's text lives in Draft. The assignment still raises DraftCounter and
+    /// DraftTooLong, but sends no typing notice.
+    /// </summary>
+    private void RestoreDraft(PeerViewModel? peer)
+    {
+        var text = "";
+        if (peer is not null && _drafts.Remove(peer.Id, out var saved)) text = saved;
+        _restoringDraft = true;
+        try { Draft = text; }
+        finally { _restoringDraft = false; }
+    }
 
     private string _searchText = "";
     public string SearchText
@@ -714,7 +758,8 @@
 
     private void OnDraftChanged()
     {
-        if (Selected is null || Draft.Length == 0) return;
+        // A draft being put back on reopening a chat is not typing, so it sends no notice.
+        if (_restoringDraft || Selected is null || Draft.Length == 0) return;
         // Sends at most one typing notice every three seconds: keystrokes at 0 s, 1 s, 2 s and 3.5
         // s send at 0 s and 3.5 s.
         if (DateTime.UtcNow - _lastTypingSent < TimeSpan.FromSeconds(3)) return;
